The combo box panel only reacts when its ItemsSource is replaced with a different object. When the bound collection raises change notifications and is edited in place (items added, removed, or the list cleared and refilled), nothing is re-evaluated. The panel stays enabled with a single item or disabled after a second one arrives, and removing the selected entry leaves the panel with no selection at all.

In-place changes should get the same treatment as a replaced list: the remembered item comes back when possible, otherwise the first item is selected, and the enabled state follows the item count. A long-lived collection must not keep an unloaded panel alive.

Today the panel hangs all of its behaviour on one hook. The constructor calls ItemsSourceProperty.AddValueChangedHandler(this, ItemsSourceChanged), and that handler runs only when the dependency property gets a new value. ItemsSourceChanged logs the items, calls SelectSomething, and then sets ComboBox.IsEnabled to ComboBox.Items.Count > 1. Nothing listens to the collection itself. If a view model binds an observable collection once and then adds or removes entries, the property value never changes, so none of this runs again.

Take a list holding "A" and "B" with "B" selected. The view model calls Remove on "B". The inner combo box drops the selection, so SelectedIndex becomes -1 and SelectionChanged fires with no added items. ComboBoxOnSelectionChanged therefore leaves _previousSelectedItem at "B". Nothing else happens. The panel now shows an empty selection over a one-item list and stays enabled, even though the class header promises it disables itself at one item or fewer. The reverse case is just as visible: a list that starts with only "A" is disabled, and when "B" is added later it stays disabled.

What I want is for in-place changes to go through the same restore-or-fall-back logic and the same enabled rule as a replaced list. To get there the panel has to subscribe to INotifyCollectionChanged on whatever ItemsSource currently is. The value-changed hook does not report the old value, so the panel has no way to unsubscribe from the previous collection when a new one arrives. I will keep the observed collection in a field of its own. A single method will move the subscription from that field to a new target, and it does nothing when the target is the same reference. Both ItemsSourceChanged and the load and unload handlers can then call it without extra bookkeeping.

The alternative the code suggests is to call ItemsSourceChanged straight from the collection handler. I reject that for two reasons. The first is timing. When the source raises CollectionChanged, the inner combo box's ItemCollection may not have processed the change yet, because the order of handlers on the source is not something the panel controls. Reading ComboBox.Items.Count or SelectedIndex inside the event could see stale state. The second is side effects. SelectSomething sets ComboBox.SelectedItem to null and then back to the remembered item. If that ran on every append, the selection would be pushed through as null and then restored, and a binding on the panel's SelectedItem would probably hand both values to the view model, even though the user's selection never changed.

So the collection handler only schedules a refresh through Dispatcher.BeginInvoke, the same way SelectSomething already defers its fallback. A pending flag collapses a burst into one pass. A Clear followed by several Add calls in the same dispatcher frame then costs one refresh, not one per notification. The refresh clears the flag first, returns early when ItemsSource is null, and logs the items under an "Items changed:" prefix rather than the "Items:" prefix that ItemsSourceChanged uses. It calls SelectSomething only when ComboBox.SelectedIndex is -1, and it always recomputes IsEnabled. A selection that survives the change is never touched, so an append never sends a spurious null through the binding.

With the same example under the new code: "B" is selected in "A", "B", and "B" is removed. The combo box clears its selection. The refresh runs later and sees SelectedIndex at -1, so it calls SelectSomething. _previousSelectedItem is still "B", but no remaining item equals it, so previousSelected is null and the code falls through. The fallback then queues SelectedItem = "A". The refresh sets IsEnabled to false, because ComboBox.Items.Count is 1. In the append case, "A" alone and disabled becomes "A", "B". SelectedIndex is not -1, so the selection is left alone, and IsEnabled becomes true.

The reset case is the one I most want to get right. Suppose the view model clears the collection and refills it with the same items, some of which are new instances that compare equal. The Reset event clears the selection without adding anything, so _previousSelectedItem keeps its value. The comment in ComboBoxOnSelectionChanged says a replaced list leaves the remembered item intact, and the same reasoning covers removal from the current list, so I will widen that comment. After the refill, the single queued refresh finds SelectedIndex at -1, and SelectSomething matches the remembered item through Equals, just as it does for a replaced list.

Lifetime is the next concern. A direct CollectionChanged subscription makes the collection hold the panel. View model collections often outlive the views bound to them, so an unloaded panel would stay reachable and keep refreshing. I will subscribe only while the panel is loaded. An Unloaded handler detaches. OnLoaded attaches to the current ItemsSource and also schedules a refresh, because the collection may have changed while nobody was listening. ItemsSourceChanged subscribes only when IsLoaded is true, and otherwise passes null so any old subscription is dropped. Before the first load, the bound ItemsSource probably arrives while IsLoaded is still false, so the subscription happens in OnLoaded. A weak event manager would be another way to avoid the strong reference, but load and unload pairing uses only events the file already handles and does not depend on the framework version.

The refresh that OnLoaded schedules is harmless on first load. If ItemsSourceChanged has already produced a selection, or has queued the first-item fallback ahead of it on the dispatcher, SelectedIndex is not -1 when the refresh runs. The refresh then only recomputes IsEnabled to the value it already has. If ItemsSource is null, it returns at once. The logger rename in OnLoaded stays exactly as it is.

One ordering case needs a check. A refresh may be queued just before ItemsSource is replaced. In that case it runs after ItemsSourceChanged has already handled the new list. Because it only acts on an empty selection and otherwise recomputes the same enabled state, running it again changes nothing. Changes raised from a background thread are marshalled by the BeginInvoke call itself. The inner combo box would probably reject such changes anyway unless the collection is synchronised, so I do not add anything for that.

The file header describes the panel as reacting only to a replaced ItemsSource. I will extend it to cover in-place changes and the fact that the panel listens only while loaded. The comment next to AddValueChangedHandler stays true as written. I also need the System.Collections.Specialized namespace for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

The public surface does not change. Label, ItemsSource, SelectedItem and ComboBoxWidth keep their names, types and defaults. Replacing the list still runs ItemsSourceChanged exactly as before, including the clear-and-reassign in SelectSomething. A non-observable source such as an array behaves as it does today, because the cast to INotifyCollectionChanged yields null and nothing is subscribed. The difference a caller will notice is that in-place edits to an observable source now update the selection and the enabled state.

A test should pin down four things. Removing the selected item from an observable list of two leaves the first item selected and the panel disabled. Adding a second item to a one-item list enables the panel without touching its selection. Clearing and refilling with equal items restores the remembered one. After the panel is unloaded, changes to the collection cause no refresh, and the next load brings the enabled state back in line with the current count.

@@ -1,12 +1,16 @@
 /*
  * A labelled combo box that remembers the last item the user selected. Whenever ItemsSource is
- * replaced, it restores that item or falls back to the first item. The inner combo box's
+ * replaced, it restores that item or falls back to the first item. When ItemsSource raises
+ * collection change notifications, in-place additions, removals and resets are handled the same
+ * way once a burst of changes has been processed: an emptied selection is restored or filled with
+ * the first item, and the enabled state follows the new item count. The inner combo box's
  * SelectionChanged records the remembered item, and an ItemsSource change runs ItemsSourceChanged
- * and then SelectSomething. The control disables itself when there is at most one item. On load,
- * its logger name gains the element's Name.
+ * and then SelectSomething. The control disables itself when there is at most one item. It only
+ * listens to the collection while loaded. On load, its logger name gains the element's Name.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +43,14 @@
 
 		private object _previousSelectedItem;
 
+		// The collection whose change notifications are currently observed. Kept separately because
+		// the value-changed handler does not report the previous ItemsSource.
+		private INotifyCollectionChanged _observedCollection;
+
+		// Set while a refresh is queued on the dispatcher, so a burst of collection changes is
+		// handled once.
+		private bool _refreshPending;
+
 		public string Label
 		{
 			get { return (string) GetValue(LabelProperty); }
@@ -75,17 +87,28 @@
 
 			ComboBox.SelectionChanged += ComboBoxOnSelectionChanged;
 			this.Loaded += OnLoaded;
+			this.Unloaded += OnUnloaded;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
 		{
 			_logger = LogManager.GetLogger(_logger.Name + " " + this.Name);
+
+			// The collection may have changed while the control was unloaded and not listening.
+			ObserveCollection(ItemsSource as INotifyCollectionChanged);
+			ScheduleRefresh();
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+		{
+			// Stop listening so a long-lived collection does not keep an unloaded panel alive.
+			ObserveCollection(null);
 		}
 
 		private void ComboBoxOnSelectionChanged(object sender, SelectionChangedEventArgs args)
 		{
-			// Clearing the selection adds no items, so a replaced list leaves the remembered item
-			// intact.
+			// Clearing the selection adds no items, so a replaced list, or removal of the selected
+			// item from the current list, leaves the remembered item intact.
 			if (args.AddedItems.Count > 0)
 			{
 				_previousSelectedItem = args.AddedItems[0];
@@ -94,6 +117,10 @@
 
 		private void ItemsSourceChanged(object sender, EventArgs eventArgs)
 		{
+			// Follow the new collection, or stop following the old one. While unloaded nothing is
+			// observed; OnLoaded picks the collection up.
+			ObserveCollection(IsLoaded ? ItemsSource as INotifyCollectionChanged : null);
+
 			if (ItemsSource == null)
 			{
 				return;
@@ -104,6 +131,67 @@
 			// Example: with a remembered item and a new list that contains it, that item is
 			// reselected, and the combo box is enabled only if the list has two or more entries.
 			SelectSomething();
+
+			ComboBox.IsEnabled = ComboBox.Items.Count > 1;
+		}
+
+		private void ObserveCollection(INotifyCollectionChanged collection)
+		{
+			if (ReferenceEquals(collection, _observedCollection))
+			{
+				return;
+			}
+
+			if (_observedCollection != null)
+			{
+				_observedCollection.CollectionChanged -= ItemsCollectionChanged;
+			}
+
+			_observedCollection = collection;
+
+			if (_observedCollection != null)
+			{
+				_observedCollection.CollectionChanged += ItemsCollectionChanged;
+			}
+		}
+
+		private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			ScheduleRefresh();
+		}
+
+		private void ScheduleRefresh()
+		{
+			if (_refreshPending)
+			{
+				return;
+			}
+
+			_refreshPending = true;
+			// Deferred so the inner combo box has applied the change to its Items and selection
+			// before they are inspected.
+			Action action = RefreshAfterCollectionChange;
+			Dispatcher.BeginInvoke(action);
+		}
+
+		private void RefreshAfterCollectionChange()
+		{
+			_refreshPending = false;
+
+			if (ItemsSource == null)
+			{
+				return;
+			}
+
+			_logger.Debug("Items changed: " + String.Join(", ", ItemsSource.Cast<object>()));
+
+			// A selection that survived the change is left alone; only an emptied one, for example
+			// after the selected item was removed or the collection was reset, is restored or
+			// filled with the first item.
+			if (ComboBox.SelectedIndex == -1)
+			{
+				SelectSomething();
+			}
 
 			ComboBox.IsEnabled = ComboBox.Items.Count > 1;
 		}
